BorderTextBlock takes far more code than its job needs. The resize handler repeats the same cast of the parent in every assignment, the load handler tests the parent for null and type and then casts it again, and the content measurement sits behind a public method that only forwards to a private one. The one-statement get/set methods fill most of the class and bury the sizing logic. Please cut the repetition so that the sizing rules are stated once and easy to find. Public signatures, the sizes applied and the measured results must stay exactly as they are.

The control has two pieces of real logic: it follows the actual size of its parent, and it reports the size its content would need without that stretching. Everything else here passes a value to or from textBlock or border. The trouble is one of proportion, because the repeated and forwarding code takes up more room than the logic and makes the logic harder to see.

The resize handler is the clearest case. It makes six assignments, a width and a height for each of border, the control itself and textBlock, and each one casts Parent to FrameworkElement again. The rule is simply that three elements take the parent's actual size, yet a reader has to compare six nearly identical lines to be sure that no width is paired with a height. Even the spacing of the cast differs between the first pair and the rest, which is what copied lines tend to look like.

I want that rule in one place: a small private static helper that takes a target and a source and sets the target's Width and Height from the source's ActualWidth and ActualHeight. The handler casts Parent once and calls the helper for border, for the control and for textBlock, in the order used today. The helper reads the actual sizes on every call, just as the present assignments do, so I do not have to argue about a value captured earlier.

Take a parent whose actual size is 300 by 120. Today border.Width becomes 300 and border.Height 120, then the control gets the same pair, then textBlock. With the helper, the first call gives border 300 and 120, the second gives the control 300 and 120, and the third gives textBlock 300 and 120. The assignments and their order are identical; only the number of times the pairing is spelled out changes.

There is a tempting alternative, which is to read from sizeParent in the handler, since the load handler already stores the parent there as a FrameworkElement. I am not doing that. The handler currently asks for Parent at the moment the event arrives, and while an element is being moved between parents the stored element and the current Parent could differ for a short time. Swapping one for the other would be a change of behaviour, however small, and this work is meant to have none. A single cast of Parent keeps the present meaning, including a failure if Parent happens to be null at that point.

The load handler has a smaller version of the same problem. Its condition checks Parent against null and then checks that it is a FrameworkElement, but a type test on null is already false, so the first half adds nothing. After the early return the code casts Parent once more to fill sizeParent. One conversion with the as operator into a local, followed by a null check, answers both questions and supplies the value that is stored.

I keep that result in a local instead of assigning sizeParent directly and testing the field. Today an early return leaves sizeParent untouched. If the field were written before the check, a load with an unsuitable parent would overwrite whatever was remembered, and the comment beside it says the field exists so that the exact element can be detached later. With the local, a null or non-FrameworkElement parent still returns without touching the field or subscribing to anything, and a suitable one is stored and subscribed as before.

The accessors are next. Each is a signature, two braces and a single statement, so thirteen methods take fifty-two lines before any blank lines are counted. Expression bodies suit them well: each becomes one line showing the name and the property behind it. I considered turning them into properties, but callers use these as methods and that interface must keep working, so names, parameters and return types all stay.

Among the setters, the SetFontFamily overload taking a string assigns textBlock.FontFamily itself after building a FontFamily. I make it call the overload that takes a FontFamily, so there is one place that decides where a font goes. For the string "Arial", today a new FontFamily for "Arial" lands on textBlock.FontFamily; afterwards the same object is built and handed to the other overload, which puts it in the same property. A string that the FontFamily constructor rejects still fails in that constructor, before anything is assigned.

The measurement has a needless layer. GetOriginalTextBlockSize does nothing but return CalcTextBlockSize, and the summary explaining that the result is not the stretched size sits on the forwarding method, away from the code that does the work. I fold the private method into the public one, so that the summary stands directly above the calculation. Since the private name goes away, the header comment that refers to CalcTextBlockSize has to name GetOriginalTextBlockSize instead. The other half of this partial class most likely comes from the markup and has no reason to call a private measuring method, but a quick build will confirm it.

At the end of the calculation, border.BorderThickness is fetched four times to add the left and right and the top and bottom. I read it once into a local and return the Size directly. I deliberately keep the parentheses around each pair of thicknesses: these are doubles, and adding left and right to the text width one after the other could round differently in the last digit. The example in the comment, text 80 wide with a thickness of 1 on each side, gives 80 plus 2, that is 82, both before and after.

No new using directive is needed, because FrameworkElement, FontFamily, Brush and Size are all in use here already. The only language feature I bring in is the expression-bodied method, which needs C# 6 or later; a project using an older compiler setting would reject it, so that is worth checking in the build. I avoid a pattern variable in the load handler for the same reason, since the as operator does the job without raising the requirement further.

The private event handler names stay as they are, because the markup probably wires the load and unload handlers by name. That also rules out a neater reshuffle, such as attaching the handlers in code, which would spread the work beyond this class for little benefit. The comments about which parents can be followed, and about why the parent is kept, remain true and stay with the code they describe.

A test should pin the outcomes and leave the shape of the code alone. Hosted in a parent of a known size, a resize should give the control, border and textBlock the parent's actual width and height, with unequal numbers such as 300 and 120 so that a swapped pair is caught. Each setter should round-trip through its getter, and the string font overload should yield a FontFamily with the given name. For the measurement, uneven border thicknesses on the four sides would show that left and right go to the width and top and bottom to the height, and that stretching the control leaves the measured size alone.

@@ -3,7 +3,7 @@
  * actual size, and offers plain get/set methods for text, font, colors and border brush. On Loaded
  * it subscribes to the parent's SizeChanged and remembers that parent. On Unloaded it unsubscribes
  * from the same remembered element, so the resize handler runs only while the control is loaded.
- * CalcTextBlockSize measures the current text with FormattedText and adds the border thickness,
+ * GetOriginalTextBlockSize measures the current text with FormattedText and adds the border thickness,
  * which gives the size the content needs apart from the stretched layout.
  */
 using System.Windows;
@@ -30,14 +30,15 @@
             // Only a FrameworkElement parent has ActualWidth, ActualHeight and SizeChanged; with
             // any other parent, or none, nothing is subscribed and the control is never resized
             // here.
-            if(Parent == null || !(Parent is FrameworkElement))
+            var parent = Parent as FrameworkElement;
+            if (parent == null)
             {
                 return;
             }
 
             // Kept so Unloaded can detach from this exact element even when Parent is already null
             // by then.
-            sizeParent = (FrameworkElement) Parent;
+            sizeParent = parent;
             sizeParent.SizeChanged += Parent_SizeChanged;
         }
 
@@ -56,92 +57,50 @@
         {
             // The control, the border and the text block all take the parent's current actual
             // size, so the text block's background covers the whole parent area.
-            border.Width = ((FrameworkElement) Parent).ActualWidth;
-            border.Height = ((FrameworkElement) Parent).ActualHeight;
+            var parent = (FrameworkElement) Parent;
 
-            Width = ((FrameworkElement)Parent).ActualWidth;
-            Height = ((FrameworkElement)Parent).ActualHeight;
-
-            textBlock.Width = ((FrameworkElement)Parent).ActualWidth;
-            textBlock.Height = ((FrameworkElement)Parent).ActualHeight;
+            MatchActualSize(border, parent);
+            MatchActualSize(this, parent);
+            MatchActualSize(textBlock, parent);
         }
 
-        public void SetText(string text)
+        private static void MatchActualSize(FrameworkElement target, FrameworkElement source)
         {
-            textBlock.Text = text;
+            target.Width = source.ActualWidth;
+            target.Height = source.ActualHeight;
         }
 
-        public void SetBackgroundColor(Brush brush)
-        {
-            textBlock.Background = brush;
-        }
+        public void SetText(string text) => textBlock.Text = text;
 
-        public void SetFontFamily(FontFamily font)
-        {
-            textBlock.FontFamily = font;
-        }
+        public void SetBackgroundColor(Brush brush) => textBlock.Background = brush;
 
-        public void SetFontFamily(string font)
-        {
-            textBlock.FontFamily = new FontFamily(font);
-        }
+        public void SetFontFamily(FontFamily font) => textBlock.FontFamily = font;
 
-        public void SetFontSize(double size)
-        {
-            textBlock.FontSize = size;
-        }
+        public void SetFontFamily(string font) => SetFontFamily(new FontFamily(font));
 
-        public void SetFontColor(Brush brush)
-        {
-            textBlock.Foreground = brush;
-        }
+        public void SetFontSize(double size) => textBlock.FontSize = size;
 
-        public void SetBorderColor(Brush brush)
-        {
-            border.BorderBrush = brush;
-        }
+        public void SetFontColor(Brush brush) => textBlock.Foreground = brush;
+
+        public void SetBorderColor(Brush brush) => border.BorderBrush = brush;
 
 
-        public string GetText()
-        {
-            return textBlock.Text;
-        }
+        public string GetText() => textBlock.Text;
 
-        public Brush GetBackgroundColor()
-        {
-            return textBlock.Background;
-        }
+        public Brush GetBackgroundColor() => textBlock.Background;
 
-        public FontFamily GetFontFamily()
-        {
-            return textBlock.FontFamily;
-        }
+        public FontFamily GetFontFamily() => textBlock.FontFamily;
 
-        public double GetFontSize()
-        {
-            return textBlock.FontSize;
-        }
+        public double GetFontSize() => textBlock.FontSize;
 
-        public Brush GetFontColor()
-        {
-            return textBlock.Foreground;
-        }
+        public Brush GetFontColor() => textBlock.Foreground;
 
-        public Brush GetBorderColor()
-        {
-            return border.BorderBrush;
-        }
+        public Brush GetBorderColor() => border.BorderBrush;
 
         /// <summary>
         /// Returns the measured content size, not the stretched size set by Parent_SizeChanged.
         /// </summary>
         public Size GetOriginalTextBlockSize()
-        {
-            return CalcTextBlockSize();
-        }
-
-
-        private Size CalcTextBlockSize()
         {
             // Measures with the current culture, left-to-right flow and the text block's own
             // typeface and size; the brush only satisfies the constructor and does not change the
@@ -156,10 +115,10 @@
 
             // Both border sides are added, e.g. text 80 wide with a left and right thickness of 1
             // gives a width of 82.
-            var width = formText.Width + (border.BorderThickness.Left + border.BorderThickness.Right);
-            var height = formText.Height + (border.BorderThickness.Top + border.BorderThickness.Bottom);
+            var thickness = border.BorderThickness;
 
-            return new Size(width, height);
+            return new Size(formText.Width + (thickness.Left + thickness.Right),
+                            formText.Height + (thickness.Top + thickness.Bottom));
         }
       
     }
